The globe overlay script repeats the same low-level steps all over the place. The two base materials and the emission sprite are faded with near-identical lines in both the clear and the select paths. Every texture swap writes the same texture into "_BaseMap" and "_EmissionMap" by hand, and the coloured-or-uncoloured choice is spelled out four times. The visible emission level is a bare 0.6f in the middle of the logic. Please tidy this so each step is written once and the fade levels sit with the other tuning values. The visible behaviour and timing must stay exactly as they are.

The script does two kinds of work when SelectPointManager reports a climate. It fades the globe's look, and it swaps textures. Both are written out longhand each time they happen, so the logic is hard to read.

For the fade, the empty branch of OnSelected calls DOFade(m_OriginValue, m_Duration) on m_EarthBase.materials[0] and materials[1]. A little later it calls m_SpRenderEmission.DOFade(0, m_Duration). The non-empty branch, inside the !m_IsFadeBase guard, does the same three calls with other targets: 0 for the first material, m_FadeValue for the second and 0.6f for the sprite. So the fade is really one operation with three alpha targets, written twice. Two of its levels, 0 and 0.6f, are literals instead of fields next to m_OriginValue and m_FadeValue.

For the texture swap, the pattern is one texture going into both "_BaseMap" and "_EmissionMap" of a material. It shows up for the overlay material in OnSelected and twice in _ChangeMap. In _ChangeMap each of the four SetTexture calls repeats the same isHasColor ? m_BaseColorMap : m_BaseNoColorMap. That makes six string literals and four identical ternaries. A typo in any one of them would quietly leave one slot out of step with the other.

I want each of these written once. I'll add a private FadeEarth(mainAlpha, secondAlpha, emissionAlpha). It fades materials[0], materials[1] and the emission sprite over m_Duration, so both branches just state their three targets. I'll also add a private static SetMapTextures(Material, Texture) that writes the texture into the base slot and then the emission slot, in that order, as the present code does. The two shader property names become constants beside the fields. The 0.6f becomes m_EmissionValue, a sibling of m_FadeValue and m_Duration. In _ChangeMap, the chosen map is worked out once into a local and handed to SetMapTextures for m_EarthBase's first material and then for m_BaseEarth2's. That keeps the order of the current four calls.

I also considered folding the whole texture step into one method that takes a renderer instead of a material. I'm rejecting it. The overlay uses m_MeshRender.materials[0], and the base globe's two renderers also use materials[0]. But m_EarthBase has a second material that is faded and never textured. A material-level helper mirrors what the code actually touches and makes no claim about slot 1. I'm also not caching the materials arrays or switching to property IDs. That would be a different change with its own questions about Unity instancing. The helpers index m_EarthBase.materials exactly as the current lines do.

There is one ordering detail. In the empty branch today, the sprite fade comes after m_IsFadeBase = false. With the helper, all three fades start together in the FadeEarth call, just before the flag is cleared. Nothing between the two reads the flag, and DOFade only starts a tween, so moving the sprite tween a line earlier changes nothing observable. Every tween starts in the same frame with the same duration as before. In the non-empty branch the three calls were already next to each other inside the guard, so they collapse into one call with the same guard around it.

The surrounding flow stays as it is. In the empty branch, StopAllCoroutines and StartCoroutine(_ChangeMap(true)) still come first, then disabling m_MeshRender and clearing m_CurrentTexture. In the other branch, m_MeshRender.enabled = true and the climateColorDic lookup still come before the overlay textures are set, and m_IsFadeBase = true and StartCoroutine(_ChangeMap(false)) still follow. In _ChangeMap, the WaitForSeconds(m_Duration / 2) and the lazy lookup of m_BaseEarth2 come before the new local, so the half-fade delay and the child-renderer requirement are untouched.

Take a first selection of a climate. Today the base materials head to alphas 0 and 0.2 and the sprite to 0.6, all over 0.3 s. The overlay gets the climate texture in both slots. After 0.15 s both globe renderers get m_BaseNoColorMap in both slots. With the new lines, FadeEarth(0, m_FadeValue, m_EmissionValue) produces the same 0, 0.2 and 0.6 over the same 0.3 s. SetMapTextures writes the climate texture into _BaseMap and then _EmissionMap. _ChangeMap(false) picks m_BaseNoColorMap once and writes it to the same four slots in the same order after the same 0.15 s.

Now take a return to empty. Today the materials go back to 1 and 1, the sprite to 0, and m_BaseColorMap goes into both slots of both renderers at once. With the new lines, FadeEarth(m_OriginValue, m_OriginValue, 0) gives the same 1, 1 and 0. _ChangeMap(true) skips the wait and writes m_BaseColorMap through the helper.

The serialized fields m_EarthBase and m_SpRenderEmission keep their names. The test setup wires them up by name through B.Add, so that must not move. m_EmissionValue is a plain private field initialised to 0.6f, like its siblings, and is not serialized. It adds no inspector setting or stored data that a scene could depend on, and anything that relied on 0.6 still gets 0.6. OnSelected and _ChangeMap keep their signatures, and the subscription in Start is untouched.

The header comment and the inline comments still hold. The fade still only runs on the first non-empty selection. The same climate texture still goes into both slots of the overlay. _ChangeMap still waits half the fade time before switching to the uncoloured map. The comment over m_BaseEarth2 about its lazy fill also stays accurate. So no comment needs rewriting, though the new helpers get short summaries like the existing one.

A test should pin the behaviour this tidy-up must not move. After a non-empty selection, the overlay material's _BaseMap and _EmissionMap should both hold the climate texture. The base material alphas should head to 0 and 0.2 and the sprite to 0.6. Selecting climate A and then climate B should start the fade only once while the overlay ends on B's texture. A return to empty should head back to 1, 1 and 0 and put m_BaseColorMap into both slots of both the base globe and its first child. After a non-empty selection, m_BaseNoColorMap should only appear once half the duration has passed.

@@ -21,6 +21,10 @@
         private float m_OriginValue = 1;
         private float m_FadeValue = 0.2f;
         private float m_Duration = 0.3f;
+        private float m_EmissionValue = 0.6f;
+
+        private const string k_BaseMapProperty = "_BaseMap";
+        private const string k_EmissionMapProperty = "_EmissionMap";
 
         private Texture m_CurrentTexture;
 
@@ -59,10 +63,8 @@
                 m_MeshRender.enabled = false;
                 m_CurrentTexture = null;
 
-                m_EarthBase.materials[0].DOFade(m_OriginValue, m_Duration);
-                m_EarthBase.materials[1].DOFade(m_OriginValue, m_Duration);
+                FadeEarth(m_OriginValue, m_OriginValue, 0);
                 m_IsFadeBase = false;
-                m_SpRenderEmission.DOFade(0, m_Duration);
 
             }
             else
@@ -73,9 +75,7 @@
                 // texture.
                 if (!m_IsFadeBase)
                 {
-                    m_EarthBase.materials[0].DOFade(0, m_Duration);
-                    m_EarthBase.materials[1].DOFade(m_FadeValue, m_Duration);
-                    m_SpRenderEmission.DOFade(0.6f, m_Duration);
+                    FadeEarth(0, m_FadeValue, m_EmissionValue);
                 }
 
                 m_MeshRender.enabled = true;
@@ -83,8 +83,7 @@
                 // The same climate texture goes into both the base and the emission slots of the
                 // overlay material.
                 m_CurrentTexture = SelectPointManager.Ins.climateColorDic[type].Tex;
-                m_MeshRender.materials[0].SetTexture("_BaseMap", m_CurrentTexture);
-                m_MeshRender.materials[0].SetTexture("_EmissionMap", m_CurrentTexture);
+                SetMapTextures(m_MeshRender.materials[0], m_CurrentTexture);
 
                 m_IsFadeBase = true;
                 StartCoroutine(_ChangeMap(false));
@@ -92,6 +91,25 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fades the two base globe materials and the emission sprite over m_Duration.
+        /// </summary>
+        private void FadeEarth(float mainAlpha, float secondAlpha, float emissionAlpha)
+        {
+            m_EarthBase.materials[0].DOFade(mainAlpha, m_Duration);
+            m_EarthBase.materials[1].DOFade(secondAlpha, m_Duration);
+            m_SpRenderEmission.DOFade(emissionAlpha, m_Duration);
+        }
+
+        /// <summary>
+        /// Puts one texture into both the base and the emission slot of a material.
+        /// </summary>
+        private static void SetMapTextures(Material material, Texture texture)
+        {
+            material.SetTexture(k_BaseMapProperty, texture);
+            material.SetTexture(k_EmissionMapProperty, texture);
         }
 
         private IEnumerator _ChangeMap(bool isHasColor)
@@ -109,11 +127,9 @@
                 m_BaseEarth2 = m_EarthBase.transform.GetChild(0).GetComponent<MeshRenderer>();
             }
 
-            m_EarthBase.materials[0].SetTexture("_BaseMap", isHasColor ? m_BaseColorMap : m_BaseNoColorMap);
-            m_EarthBase.materials[0].SetTexture("_EmissionMap", isHasColor ? m_BaseColorMap : m_BaseNoColorMap);
-
-            m_BaseEarth2.materials[0].SetTexture("_BaseMap", isHasColor ? m_BaseColorMap : m_BaseNoColorMap);
-            m_BaseEarth2.materials[0].SetTexture("_EmissionMap", isHasColor ? m_BaseColorMap : m_BaseNoColorMap);
+            Texture2D map = isHasColor ? m_BaseColorMap : m_BaseNoColorMap;
+            SetMapTextures(m_EarthBase.materials[0], map);
+            SetMapTextures(m_BaseEarth2.materials[0], map);
 
 
         }
